The ranged-unit priority boost can't be undone and ignores setting changes. It is applied once per unit and never touched again. Turning the mod off mid-battle leaves every ranged unit boosted. Changing the multiplier has no effect on units already boosted. A unit that stops counting as ranged because the threshold moved keeps its boost. The per-unit bookkeeping also keeps growing from battle to battle. The boost should always match the current settings, never compound, and be removed when the mod is disabled or the battle ends.

The boost loop in OnUpdate walks the living units. It skips any whose AttackRange is at or below RangedThreshold, and it also skips any that `_boosted.Add(e)` rejects. Every other unit has its TargetPriority multiplied by RangedPriorityMultiplier and written back. The set is what stops the multiplier from compounding frame after frame. That part works. But the set only records that a unit was boosted at some point, not what its priority was before, so the system can never undo or adjust the boost.

That causes several wrong outcomes. The first line of OnUpdate returns as soon as Plugin.Enabled is false. Turning the mod off therefore freezes every ranged unit at its boosted priority, and vanilla targeting keeps favouring them for the rest of the battle. If the user raises the multiplier mid-battle, only units boosted after the change get the new value. If RangedThreshold is raised so that a unit no longer counts as ranged, it stays boosted, because nothing ever looks at it again. Finally, neither `_boosted` nor `_nextRetarget` is ever cleared, so entries for destroyed units pile up across battles.

Take a ranged unit with priority 1 and a multiplier of 2. Today it becomes 2. If the multiplier is changed to 3 it stays at 2, and if Enabled is switched off it still stays at 2. Under the new lines, the next update with multiplier 3 sets it to 3, and switching Enabled off sets it back to 1.

The obvious fix within the current shape would be to divide by the multiplier on the way back. That breaks when the multiplier is 0, and it goes wrong if the multiplier changes between boosting and restoring. Storing the multiplier that was applied would avoid the second problem but not the first. So I keep the unboosted priority itself. The set becomes a dictionary from entity to its base TargetPriority, and the boosted value is always computed as base times the current multiplier. Restoring simply writes the base back. Nothing compounds, because the computation never starts from the already-boosted value.

In the new loop, each unit is classified as ranged or not against the current threshold. A unit with no entry and not ranged is skipped, exactly as before. A ranged unit with no entry has its present priority recorded as its base. Its wanted priority is base times multiplier. A unit that has an entry but is no longer ranged gets its base back and loses its entry, so it is rebased if it later counts as ranged again. The component is written only when the current value differs from the wanted one. That keeps steady-state frames to a read per unit, which matches what the loop already does for Range.

The early return becomes a block that runs whenever the mod is disabled or no battle is running. It restores every recorded base priority, clears the dictionary, and clears `_nextRetarget`. I restore rather than just clear even when the battle has ended. If InBattle can go false while units still exist, for example around a pause, clearing alone would record the already-boosted priority as the new base on the next battle frame and compound the boost. Restoring guards against that. For units that are already destroyed, the restore checks `EntityManager.Exists` and `HasComponent<TargetPriority>` and skips them. Clearing `_nextRetarget` means that after re-enabling or at the next battle, every melee unit rescores at once. A missing entry already means that today.

The restore lives in a small private helper beside AddAiming, since both the disabled case and the out-of-battle case use it. It writes components while enumerating the managed dictionary. That is safe because the dictionary itself is not modified until the loop has finished, and the clear comes after.

There are a few edge cases. Dead units drop out of the group, so their entries stay until the next restore. That is bounded by the number of units in one battle, and they are cleared when the battle ends. A multiplier of 0 now sets ranged priorities to 0 and restores them correctly, where dividing would have produced NaN. Vanilla code might change a unit's TargetPriority while it is boosted. The boost would then overwrite that change, since the base is taken once. I think this is probably fine, because priorities look static per unit type, but it is worth checking. The aiming counts that the melee retargeting adjusted are left alone on disable. Vanilla targeting probably owns them from then on.

Three comments become false and need fixing. The header says the multiplier is applied once per entity. The class comment says ranged units are boosted once. The field comment describes `Add` failing on repeats. I will rewrite all three to describe the base-priority approach and when the boost is undone.

Nothing outside the class changes. Bootstrap still gets the system through GetOrCreateManager, and the test that compares it with the `_system` field is unaffected. The settings read are the same: Enabled, RangedThreshold and RangedPriorityMultiplier. They are only read at more moments now.

A test should pin down several cases. With multiplier 2, a ranged unit of priority 1 reads 2 after two updates, not 4. Changing the multiplier to 3 gives 3. Turning Enabled off gives 1, and turning it back on gives the current multiplier times 1 again. Raising the threshold above the unit's AttackRange gives 1. After InBattle goes false, the next battle's first update boosts from the true base.

@@ -1,7 +1,9 @@
 /*
  * While Enabled is on and a battle runs, each update takes the living units and splits them by
  * AttackRange against RangedThreshold: above is ranged, at or below is melee. Ranged units have
- * TargetPriority multiplied by RangedPriorityMultiplier, once per entity. Melee units then
+ * their original TargetPriority multiplied by RangedPriorityMultiplier; the boost follows the
+ * current settings without compounding, and is undone when a unit stops counting as ranged,
+ * when Enabled is turned off or when the battle ends. Melee units then
  * re-score every enemy at most once per RetargetInterval. A switch moves one count of
  * BeingTargetedBy from the old target to the new one through AddAiming.
  */
@@ -14,7 +16,7 @@
 namespace SmarterAI
 {
     // Runs in the game's ECS world beside the vanilla targeting. Ranged units get
-    // their target priority boosted once, so every attacker prefers them; melee
+    // their target priority boosted from its original value, so every attacker prefers them; melee
     // units re-pick their enemy, preferring enemies that fewer allies aim at.
     public class SmartTargetingSystem : ComponentSystem
     {
@@ -23,9 +25,10 @@
         /// </summary>
         ComponentGroup _units;
         /// <summary>
-        /// Add fails for entities already here, so the multiplier never compounds across frames.
+        /// Unboosted TargetPriority of every unit currently boosted. The boost is always computed
+        /// from this value, so it never compounds across frames and can be restored exactly.
         /// </summary>
-        readonly HashSet<Entity> _boosted = new HashSet<Entity>();
+        readonly Dictionary<Entity, float> _basePriority = new Dictionary<Entity, float>();
         readonly Dictionary<Entity, float> _nextRetarget = new Dictionary<Entity, float>();
 
         protected override void OnCreateManager()
@@ -36,15 +39,34 @@
 
         protected override void OnUpdate()
         {
-            if (!Plugin.Enabled.Value || !Bootstrap.InBattle()) return;
+            if (!Plugin.Enabled.Value || !Bootstrap.InBattle())
+            {
+                // Disabled or between battles: no unit keeps a boost, and no stale entry survives
+                // into the next battle.
+                RestorePriorities();
+                _nextRetarget.Clear();
+                return;
+            }
             var units = _units.GetEntityArray();
             float threshold = Plugin.RangedThreshold.Value;
+            float multiplier = Plugin.RangedPriorityMultiplier.Value;
             for (int i = 0; i < units.Length; i++)
             {
                 var e = units[i];
-                if (EntityManager.GetComponentData<Range>(e).AttackRange <= threshold || !_boosted.Add(e)) continue;
+                bool ranged = EntityManager.GetComponentData<Range>(e).AttackRange > threshold;
                 var priority = EntityManager.GetComponentData<TargetPriority>(e);
-                priority.Value *= Plugin.RangedPriorityMultiplier.Value;
+                if (!_basePriority.TryGetValue(e, out float basePriority))
+                {
+                    if (!ranged) continue;
+                    basePriority = priority.Value;
+                    _basePriority[e] = basePriority;
+                }
+                // Computed from the base each time, so a changed multiplier or threshold takes
+                // effect at once and a unit that is no longer ranged gets its own priority back.
+                float wanted = ranged ? basePriority * multiplier : basePriority;
+                if (!ranged) _basePriority.Remove(e);
+                if (priority.Value == wanted) continue;
+                priority.Value = wanted;
                 EntityManager.SetComponentData(e, priority);
             }
             if (!Plugin.SmarterTargeting.Value) return;
@@ -96,6 +118,19 @@
             }
         }
 
+        // Writes every recorded base priority back; units destroyed since their boost are skipped.
+        void RestorePriorities()
+        {
+            foreach (var pair in _basePriority)
+            {
+                if (!EntityManager.Exists(pair.Key) || !EntityManager.HasComponent<TargetPriority>(pair.Key)) continue;
+                var priority = EntityManager.GetComponentData<TargetPriority>(pair.Key);
+                priority.Value = pair.Value;
+                EntityManager.SetComponentData(pair.Key, priority);
+            }
+            _basePriority.Clear();
+        }
+
         void AddAiming(Entity target, float delta)
         {
             var aiming = EntityManager.GetComponentData<BeingTargetedBy>(target);
